When a service answers 502, 503 or 504 and says in its Retry-After header how long to stay away, the request provider ignores it and tries again after 2 and then 4 seconds. A service that asks for eight seconds therefore gets both retries too early, and the user sees a failure that a little patience would avoid. Retries should wait at least as long as the server asks, in either form of the header. If it asks for more than ten seconds, the response should come back at once without retrying. Everything else about retrying stays as it is.

The retry policy built in the constructor decides two things: whether an outcome deserves another attempt, and how long to wait before it. Today the first answer comes from the status code or a thrown exception alone, and the second from the attempt number alone. The delay function receives only `retryAttempt` and returns `TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))`, so the response that caused the retry has no say in it.

That matters because Retry-After is the standard HTTP way for a server to say when it expects to be able to answer, and 503 is the status it is most often paired with. A service that is restarting and asks for eight seconds gets the second attempt about 2 seconds after its first answer and the last about 4 seconds after the next one. Leaving aside the time spent on the requests themselves, all three attempts are over within 6 seconds. We spend both retries inside the window in which the server has told us not to come back.

The fix belongs in the policy itself, since every call routed through `HttpInvoker` runs under it and then benefits without being touched. Polly has a `WaitAndRetryAsync` form for result-carrying policies whose delay function also receives the outcome of the failed attempt. That form takes an asynchronous retry callback, so the empty callback becomes one that returns `Task.CompletedTask` and still does nothing. The alternative of sleeping inside each request lambda would repeat the same logic in many methods and would add to the back-off instead of replacing it.

The server's wait should lengthen the back-off but never shorten it. If a service sends a value of 1, the first retry still happens after 2 seconds and the second after 4. Taking the larger of the two numbers keeps the present spacing as a floor, which protects a struggling service from a client that comes back faster than it does now. It also means a response without the header gives exactly the delays it gives today.

There has to be an upper limit, because somebody is probably holding a phone and looking at a spinner. I settle on 10 seconds, kept in a field next to the cache lifetime so that it is easy to find. With the 20 second timeout per attempt, two such waits bring the worst case to 20 + 10 + 20 + 10 + 20 = 80 seconds, against 66 with the plain back-off. The comment above the timeout does that sum for the reader, so it has to carry both figures.

What to do above the limit is the real design choice. Clamping to 10 seconds looks harmless, but a service that asks for 120 would then be contacted twice before it is ready, and the user would wait 20 seconds longer for what is probably the same failure. I prefer to stop: the status still counts as transient, but the predicate passed to `OrResult` says no when the requested wait is over the limit. Polly then hands that response back straight away as an unhandled result, just as it does with a status that is not in the list.

This does change what a caller can see in one case. With 503 and a value of 120, the present code makes up to three attempts, and one of the later ones might happen to succeed. Afterwards there is one attempt and the 503 comes back immediately. I accept that, because the server has said plainly that an earlier attempt is not expected to work, and the task asks for it. The limit itself is inclusive, so a request for exactly 10 seconds is still honoured.

Two values show the ordinary effect. For a 503 with a value of 8, the waits today are 2 and 4 seconds; with the new delay function they are 8 and 8, as long as the second answer carries the same header. For a 503 with a value of 3, today's waits of 2 and 4 become 3 and 4, since on the second retry the back-off is already the larger number. Each wait is worked out from the latest response, so a server that shortens its estimate is followed too.

The header comes in two forms, a number of seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For the date form I need a notion of now. A phone's clock can be wrong by minutes, which would turn a short wait into a refusal to retry or into no wait at all, so I measure against the response's own `Date` header when it is there and fall back to `DateTimeOffset.UtcNow` when it is not. If the response is dated 12:00:00 and the header names 12:00:07, the wait is 7 seconds whatever the device thinks the time is.

A date in the past gives a negative difference. That needs no special handling: it is under the limit, so the retry goes ahead, and it is smaller than the back-off, so the back-off wins. A header that cannot be parsed should come through the typed property as null and behave like a missing one. When the attempt threw instead of answering, the outcome has no response at all, so the delay function has to check for null before it looks at any headers; that path keeps 2 and 4 seconds.

The constructor keeps its parameters, which matters because the class is registered with `SimpleIoc` as the `IRequestProvider` and gets built from them. The retry count stays at two and the set of status codes stays the same. Several comments would become wrong or incomplete, though: the overview at the top of the file, the summary on the status code array and the explanation above the policy all describe retries without the wait a server asks for, so they need to mention the header.

A test would use a stub message handler and count attempts. It should pin down a 503 with no header still being tried three times, a value of 10 being retried, a value of 11 returning after a single attempt, and the date form being measured against the response's own date. The delays themselves are best checked with small margins, since the waiting is real time. A thrown exception followed by a success deserves a case too, because that is where a missing null check would show.

@@ -3,7 +3,8 @@
  * one shared HttpClient whose default headers carry a JSON accept type, an API key and a channel
  * marker. Most methods build their request inside a lambda passed to HttpInvoker, so the Polly
  * retry policy builds a fresh message for each attempt, and the authorized ones look up the auth
- * token again each time. Responses then go through HandleResponseAsync, which throws
+ * token again each time. A Retry-After header on a 502, 503 or 504 response can lengthen the wait
+ * before the next attempt or rule it out. Responses then go through HandleResponseAsync, which throws
  * HttpRequestExceptionEx on any non-success status before the body is deserialized with the
  * camel-case settings. Some GET methods first look in the secure cache, keyed by URI; that cache
  * is emptied when the provider is created and by ClearCache.
@@ -48,12 +49,17 @@
         /// Lifetime given to every entry this class writes into the secure cache.
         /// </summary>
         private TimeSpan _cacheExpiration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Longest wait a server may ask for in Retry-After and still be retried; a response that
+        /// asks for more is handed back at once.
+        /// </summary>
+        private TimeSpan _maxServerRetryDelay = TimeSpan.FromSeconds(10);
 
         private ICache _cache;
 
         /// <summary>
         /// Status codes treated as transient; together with any thrown exception these trigger a
-        /// retry.
+        /// retry, unless the response asks for a wait longer than _maxServerRetryDelay.
         /// </summary>
         HttpStatusCode[] httpStatusCodesToRetry =
             {
@@ -72,18 +78,20 @@
         public RequestProviderForMicroServices(ICache cache, ICredentialsService credentialsService)
         {
             // The timeout applies to each SendAsync attempt, so with retries a call can take up to
-            // 20 + 2 + 20 + 4 + 20 = 66 seconds before failing.
+            // 20 + 2 + 20 + 4 + 20 = 66 seconds before failing, or 20 + 10 + 20 + 10 + 20 = 80
+            // seconds when the server asks for the longest wait that is still honoured.
             _httpClient.Timeout = TimeSpan.FromSeconds(20);
             _credentialsService = credentialsService;
             // Retries after any exception or a 502, 503 or 504 response, at most twice, waiting
-            // 2^1 = 2 s and then 2^2 = 4 s, for three attempts in all. If the last attempt still
-            // returns one of those statuses, that response is handed back; if it throws, the
-            // exception propagates. The retry callback does nothing.
+            // 2^1 = 2 s and then 2^2 = 4 s, for three attempts in all. A Retry-After header on the
+            // response lengthens the wait, and one above the limit ends the retries. If the last
+            // attempt still returns one of those statuses, that response is handed back; if it
+            // throws, the exception propagates. The retry callback does nothing.
             retryPolicy = Policy.Handle<Exception>()
-                .OrResult<HttpResponseMessage>(r => httpStatusCodesToRetry.Contains(r.StatusCode))
+                .OrResult<HttpResponseMessage>(r => IsWorthRetrying(r))
                 .WaitAndRetryAsync(2,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                    (response, delay, retryCount, context) => {}
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryCount, context) => Task.CompletedTask
                 );
             _cache = cache;
 
@@ -686,6 +694,51 @@
             _cache.SecureInvalidateAll();
         }
 
+        /// <summary>
+        /// True for a transient status code, unless the server asks for a wait longer than
+        /// _maxServerRetryDelay.
+        /// </summary>
+        private bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            if (!httpStatusCodesToRetry.Contains(response.StatusCode))
+            {
+                return false;
+            }
+
+            var serverDelay = GetServerRetryDelay(response);
+            return serverDelay == null || serverDelay <= _maxServerRetryDelay;
+        }
+
+        /// <summary>
+        /// The longer of the exponential back-off and the wait the server asks for.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backOff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            // There is no response when the attempt threw an exception.
+            var serverDelay = response == null ? null : GetServerRetryDelay(response);
+            return serverDelay > backOff ? serverDelay.Value : backOff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a time span; null when the header is absent or unreadable, and
+        /// negative when it names a date that has already passed.
+        /// </summary>
+        private TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // Measured against the server's own clock when it sends one, because the device clock
+            // may be wrong.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - serverNow;
+        }
+
         private async Task<HttpResponseMessage> HttpInvoker(Func<Task<HttpResponseMessage>> operation)
         {
             // Each retry calls the operation again, so the operation must build a new
